After a scene load, a destroyed weather controller still reads as set through `GameGlobals.weatherController`, because that field compares by reference. It should read as null like the other scene references, so code can tell when a level has no live weather controller.

The file's header states that every stale scene reference compares equal to null once a scene load has destroyed its target. That holds for fields declared as GameObject, Transform or a component type. It does not hold for `weatherController`, which is declared as `object`. C# picks the equality operator from the compile-time type. For `object` that is plain reference equality, so Unity's overloaded `==` never runs. After a load, the field still holds a managed wrapper whose native object is gone, and `weatherController == null` returns false. MainGame.Awake refills the scene references on each level load, but it probably sets this field only when it finds a weather controller. In a level without one, the field would keep pointing at the previous level's destroyed controller, and any null check would pass straight into a call on a dead object.

The doc comment suggests the field is `object` only so that it does not name a concrete controller type, which callers then cast to. Narrowing it to `UnityEngine.Object` would also fix the comparison. I prefer `Component`, because a controller is a component and the type fits the header's "GameObject and component" wording. It also lets callers reach `.gameObject` without casting. Callers that cast it to the controller type still compile, since a cast down from Component is legal. Assigning a component, whether from a typed or a string `GetComponent`, still compiles too.

For example, if the weather controller of level 1 is destroyed by loading a level without one, the check `weatherController == null` is false with the current declaration and true with the new one. While a live controller is assigned, the check is false in both cases. One thing stays the same: `is` and `as` checks on the field still see the managed type of a destroyed object, just as they do for the other reference fields. The change keeps the field's name and static access. No saved data references it, so no stored format is affected.

The header comment also needs a sentence saying that the null behaviour depends on the declared type being a Unity type. That keeps a later field from being declared as `object` again. A test should assign a component, destroy it, and check that `weatherController == null` becomes true.

@@ -2,7 +2,10 @@
  * Holds, in static fields, the flags, counters and scene references that the game's scripts share,
  * plus the enums for the main game's state, the player's movement mode and the pastures. Static
  * fields outlive scene loads, but every GameObject and component they point to is destroyed when
- * Engine loads a scene, and the stale reference then compares equal to null.
+ * Engine loads a scene, and the stale reference then compares equal to null. That comparison is
+ * Unity's overloaded == operator, which only applies when a field's declared type is a Unity type;
+ * a field declared as object would compare by reference and keep reporting a destroyed object as
+ * still set.
  */
 using UnityEngine;
 
@@ -94,9 +97,11 @@
 	public static LevelController levelController;
 	public static ReflectionProbeController reflectionProbeController;
 	/// <summary>
-	/// Typed as object, so code that uses it has to cast.
+	/// Typed as Component rather than a concrete controller type, so code that uses it has to cast.
+	/// Being a Unity type, a controller destroyed by a scene load compares equal to null here, as the
+	/// other scene references do.
 	/// </summary>
-	public static object weatherController;
+	public static Component weatherController;
 
 	public static AmbientObscurance postEffectSSAO;
 	public static AntialiasingAsPostEffect postEffectAA;
